If the daily summary capsule is hidden while it is still opening or counting up, the display sequence carries on regardless. It can mark the capsule as displaying again after the hide, play the summary sound and go on to the new-best effects, all for a capsule that has been dismissed. Starting a second display before the first has finished leaves both running over the same fields.

Hiding or resetting the capsule, or starting a new display, should end any display still in progress, with no later sounds, animations or state changes from it. An uninterrupted display must behave as it does now.

DoAnimateDisplay is a coroutine with three waits before its final comparison: 0.5 seconds for the opening, then the daily scramble, then the scramble of the total. After each wait it simply continues. Nothing asks whether the capsule is still meant to be on screen, so the sequence assumes that whatever was true when it began is still true when it resumes.

DoKillAnyAnimation stops tweens, but it has no hold on the coroutine. The WaitForSeconds is not a tween, so it runs out on schedule. The two text waits are worse: WaitForCompletion also ends when its tween is killed, so killing a scramble moves the sequence on to its next step early. GameUIController starts the coroutine on itself and also calls AnimateHide and ResetAndHide, so I do not expect deactivating the capsule to stop it either.

Take a total of 1500, earnings of 300 and a previous best of 1200, with a hide 0.2 seconds in. Today the wait still ends at 0.5 seconds, IsDisplaying becomes true, PlayDailySummarySound runs, the fields scramble to 300 and 1500, and since 1500 is greater than 1200 the best-score branch is entered. The capsule is collapsed through all of it. GameUIController tests IsDisplaying, so a stale true is more than cosmetic: it probably lets input reach a summary that nobody can see.

I want each display to know whether it is still the current one. A counter, _displayRunId, goes up every time DoKillAnyAnimation runs, and the coroutine remembers the value it finds right after its own ResetAndHide. After each of the three waits it compares the two and leaves if they differ. In the same example, if the remembered value is 1, the hide makes the counter 2, the check at 0.5 seconds fails, and IsDisplaying stays false with no sound played. With a hide at 0.8 seconds, during the daily scramble, the summary sound has already played, but the arrow, the total and the best-score branch are all skipped.

Checking IsDisplaying itself is the tempting shortcut, and it does not work. It is still false during the opening, because it is set only after that wait, so it cannot tell a normal opening from a cancelled one. It also fails when a second display begins: once the newer run sets it to true, the older run would take that as permission to continue. Holding a Coroutine reference and calling StopCoroutine is no better, because the caller owns the start and this class never receives the handle. A counter distinguishes the runs without asking anything of callers.

Order matters in two places. The remembered value has to be read after ResetAndHide, since that call raises the counter through DoKillAnyAnimation; reading it earlier would make every display cancel itself at the first check. The first check also has to come before IsDisplaying is set, or the stale flag would survive. Raising the counter inside DoKillAnyAnimation covers both ways of hiding, and a restarted display as well, because a new run begins with a reset and so outdates the older one.

Callers can notice one thing: an interrupted coroutine now finishes early, at the first wait that ends after the interruption, so anything yielding on it resumes sooner. The total may also stay where the interruption left it, where today its scramble runs on to the final figure behind a closed capsule. That seems right for a dismissed summary, and the next display writes its starting texts afresh. The flying clone of the total stays outside this, as the comment on DoKillAnyAnimation already says its tweens are handled separately.

A play-mode test should hide during the opening, wait beyond 0.5 seconds and require IsDisplaying to remain false. A second should hide during the daily scramble and check that the total field never starts counting. A third should start two displays 0.3 seconds apart and check that IsDisplaying turns true only once the second opening is over, with the second run's figures at the end. An undisturbed run belongs there too, ending on 300 and the formatted 1500, to guard against the self-cancelling mistake.

@@ -40,6 +40,12 @@
     /// active for the component's lifetime.
     /// </summary>
     private bool _isDisplayingControllerGlyphs;
+    /// <summary>
+    /// Identifies the current display. It goes up whenever the capsule is hidden or reset, so a
+    /// DoAnimateDisplay coroutine that remembers an older value knows that it has been
+    /// interrupted. The coroutine runs on the caller, so this class cannot stop it directly.
+    /// </summary>
+    private int _displayRunId;
 
     public CapsuleToggleType SelectedToggleType => _selectedToggleType;
     public bool IsDisplaying { get; private set; }
@@ -66,6 +72,10 @@
         // Resetting first stops leftover tweens and star state from an earlier display from
         // carrying over. It also deactivates the object, which is reactivated below.
         ResetAndHide();
+
+        // Read after the reset, which itself moves the id on and so ends any earlier display that
+        // is still in progress.
+        int displayRunId = _displayRunId;
         
         // Starts from the total before today's earnings so that the later scramble counts up to
         // the current total. For example, a current total of 1500 with 300 charged shows 1300
@@ -88,15 +98,35 @@
         transform.DOScaleX(1f, 0.4f).SetEase(Ease.OutSine);
         yield return new WaitForSeconds(0.5f);
 
+        // Hidden or restarted during the opening. Leaving here keeps IsDisplaying as the
+        // interruption set it.
+        if (displayRunId != _displayRunId)
+        {
+            yield break;
+        }
+
         // Set only after the opening, so Update shows controller glyphs only once the capsule is
         // open.
         IsDisplaying = true;
         PersistenceManager.SoundManager.PlayDailySummarySound();
         yield return _dailyMoneyTextField.DOText(dailyTotalAmountCharged.ToString(), 0.6f, false, ScrambleMode.Numerals).WaitForCompletion();
+        // WaitForCompletion also returns when the tween is killed, so a hide during the scramble
+        // arrives here early.
+        if (displayRunId != _displayRunId)
+        {
+            yield break;
+        }
+
         // Not awaited. A yoyo with 4 loops ends back at its starting X, and it runs alongside the
         // total's scramble.
         _towardImage.transform.DOLocalMoveX(15f, 0.4f).SetLoops(4, LoopType.Yoyo);
         yield return _totalMoneyTextField.DOText(DataHelper.FormatMoney(currentTotalMoney), 0.6f, false, ScrambleMode.Numerals).WaitForCompletion();
+        // No new-best effects or sound for a capsule that has been dismissed.
+        if (displayRunId != _displayRunId)
+        {
+            yield break;
+        }
+
         // With a previous best of 0, any positive total takes this branch, but the new-best sound
         // is skipped by the inner check.
         if (currentTotalMoney > previousBestTotalMoney)
@@ -192,9 +222,14 @@
     /// <summary>
     /// Covers the capsule, both scrambled text fields, the arrow image and the star. The clone's
     /// tweens are killed only in AnimateMoveTotalMoneyToMoneyPanel.
+    /// Both AnimateHide and ResetAndHide come through here, so this is also where a display still
+    /// in progress is marked as interrupted.
     /// </summary>
     private void DoKillAnyAnimation()
     {
+        // Killing tweens alone does not end DoAnimateDisplay, it only cuts its waits short.
+        _displayRunId++;
+
         transform.DOKill();
         
         _dailyMoneyTextField.DOKill();
